When a failure is chosen, the configuration tree selects only the first module carrying that failure index. Every other module involved in the same failure, such as a remote slave of the selected master or a board on the option bus, looks exactly like an unaffected module. In a large configuration the user has to open each node to find them. Callers should be able to ask for every affected module to be drawn in a chosen text colour and, optionally, for only the branches leading to affected modules to be expanded. Existing callers must see no difference.

MakeTree copies the module list, sorts it by station and builds the tree in two passes. The first pass takes the modules directly on the SX bus. The second takes boards and remote modules, so that a slave can find its master's node in the station dictionary. Inside the loop, each module's m_lstFailureIndex is tested against iFailure, and only while tnSelected is still the root. So the first match becomes the selected node and every later match is built like any other node. At the end, tv.ExpandAll() opens the whole tree.

The gap is that one failure index often belongs to several modules, and nothing in the tree shows which ones. With the whole tree expanded, a long configuration becomes a long list where the user must compare names against the failure description by hand. The information is already at hand in the loop, since the same Contains test is made for every module up to the first match. It is just skipped after the first hit.

I want two opt-in settings on ConfigTree rather than a change to MakeTree's signature. One is a text colour for affected nodes. The other is a switch that expands only the paths to affected nodes. The diagnosis form probably calls MakeTree three times with the same arguments, once each for the defined, actual and valid configurations, and a test calls it with a literal text array. Properties leave all those calls compiling and behaving as they do now. A caller who wants the marking sets the properties once on the ConfigTree it already creates. An optional parameter would work too, but two settings in the argument list would crowd a call that already takes the tree, the texts and the index.

For the colour I use System.Drawing.Color, which means a new using line. Windows Forms already depends on that assembly, and TreeNode.ForeColor is a Color. Color.Empty stands for "no marking". The constructor sets it explicitly so the default is plain in the code. TreeNode treats an empty ForeColor as "use the tree's colour", and I only assign the property when the colour is not empty, so unmarked nodes keep whatever the tree would give them.

In the loop I compute the Contains test once into a local, bFailure. The existing selection condition reuses it, so it keeps its meaning: the first match still wins, because tnSelected is compared with tnRoot first. Every matching node also goes into a list kept beside the station dictionary, whether or not a colour is set. That list drives the expansion choice after the loop. The colour is applied right after the node is added to its parent, so the node is marked however it was placed: under the root, under a master, or under the option bus node.

After the passes, if ExpandFailuresOnly is set and at least one node matched, I collapse everything, expand the root so the SX bus modules stay listed, and call EnsureVisible on each marked node. EnsureVisible opens the node's ancestors and scrolls the node into view. It does not expand the node itself, so a marked master's unaffected slaves stay folded away. Otherwise the code still calls ExpandAll. The fallback matters: with no match the selection stays on the root, and a half-collapsed tree would hide everything for no reason. All of this still runs between BeginUpdate and EndUpdate, and SelectedNode is set afterwards as before, so the view ends on the selected node.

A worked case: station 1 is a direct module with failure indices [1], station 2 is its remote slave with [1], station 3 is a direct module with [4], and iFailure is 1. Today station 1 is selected, all three nodes are expanded and all have the default colour. With FailureForeColor set to red and ExpandFailuresOnly true, stations 1 and 2 are red. The root and station 1 are open because of station 2's EnsureVisible, station 3 is shown under the root in the default colour, and station 1 is still the selected node. With iFailure 9, nothing matches, the tree is fully expanded as today and the root is selected.

Edge cases: a module whose parent station is absent hangs from the root and is still marked, and EnsureVisible only needs the root open. If two modules share a station, the dictionary entry is replaced but both nodes are built, and both are marked if both carry the index, because the list holds nodes, not stations. The option bus node is never marked itself, but it opens when a marked board sits under it.

The header comment gets a sentence on the optional marking. The selection sentence there stays true. The "Only the first match" comment in the loop also stays true, since the selection logic does not change.

A test should pin down three things. With default properties, MakeTree leaves every node's ForeColor empty and the whole tree expanded, as the existing call with index 1 expects. With a colour set, exactly the nodes whose modules contain the index carry that colour, including a board and a remote slave. With ExpandFailuresOnly, a branch with no marked node stays collapsed while the ancestors of a marked node are expanded, and the selected node is unchanged.

@@ -4,9 +4,12 @@
  * Modules directly on the SX bus go in a first pass so the second pass can find their nodes by
  * station; a module whose parent station is absent hangs from the root. The first module that
  * carries the requested failure index becomes the selected node, or the root if none does.
+ * Optionally every module carrying that index is drawn in its own text colour, and only the
+ * branches leading to those modules are expanded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SxConfig
@@ -25,12 +28,26 @@
 
         private List<ModuleInf> m_ModuleInfList;
 
+        /// <summary>
+        /// Text colour for every node whose module carries the requested failure index.
+        /// Color.Empty, the default, leaves all nodes in the tree's own colour.
+        /// </summary>
+        public Color FailureForeColor { get; set; }
+
+        /// <summary>
+        /// When true and at least one module carries the failure index, only the branches that
+        /// lead to those modules are expanded; otherwise the whole tree is expanded.
+        /// </summary>
+        public bool ExpandFailuresOnly { get; set; }
+
         //===================================================================================
         // コンストラクタ
         //===================================================================================
         public ConfigTree(List<ModuleInf> moduleInfList)
         {
             m_ModuleInfList = moduleInfList;
+            FailureForeColor = Color.Empty;
+            ExpandFailuresOnly = false;
         }
 
         //===================================================================================
@@ -49,6 +66,8 @@
             TreeNode tnOptionBus = null;
             TreeNode tnSelected = tnRoot;
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
+            // every node whose module carries iFailure, in the order they are added
+            List<TreeNode> lstFailureNodes = new List<TreeNode>();
 
             // the SX bus modules first, so that the slaves and boards find their parent
             foreach (bool bSxBus in new bool[] { true, false })
@@ -85,15 +104,37 @@
                     // A later module with the same station replaces this lookup entry, but both
                     // nodes stay in the tree.
                     nodes[mi.m_iStation] = tn;
+                    bool bFailure = mi.m_lstFailureIndex.Contains(iFailure);
+                    if (bFailure)
+                    {
+                        lstFailureNodes.Add(tn);
+                        if (!FailureForeColor.IsEmpty)
+                        {
+                            tn.ForeColor = FailureForeColor;
+                        }
+                    }
                     // Only the first match in station order is selected.
-                    if (tnSelected == tnRoot && mi.m_lstFailureIndex.Contains(iFailure))
+                    if (tnSelected == tnRoot && bFailure)
                     {
                         tnSelected = tn;
                     }
                 }
             }
 
-            tv.ExpandAll();
+            if (ExpandFailuresOnly && lstFailureNodes.Count > 0)
+            {
+                // the SX bus modules stay listed; only the paths to the marked nodes open
+                tv.CollapseAll();
+                tnRoot.Expand();
+                foreach (TreeNode tn in lstFailureNodes)
+                {
+                    tn.EnsureVisible();
+                }
+            }
+            else
+            {
+                tv.ExpandAll();
+            }
             tv.SelectedNode = tnSelected;
             tv.EndUpdate();
         }
